Once the external client has connected to the command or the data pipe, the server only ever serves that one client. When the client goes away, the reader parks until Stop and the pipe is never freed, so a restarted client can no longer connect. The next write on that pipe fails, which also ends the writer for good. From then on everything sent is only logged until the whole server is stopped and started again. After a client leaves, each pipe should accept a new client under the same name and deliver to it normally.

Today the pipe thread waits for the first client on the command pipe and later for the first client on the data pipe. For each pipe it starts an in thread and an out thread, and then it parks on the stop handle. Nothing ever waits for a connection again. The in threads read with ReadAsync and block on len.Result. When the client closes its end, the read returns 0 and the inner loop ends. The stream then reports IsConnected false, and the present code responds by calling _mainThreadWaitHandle.WaitOne(), which parks the reader until Stop. The pipe instance stays broken and is never disconnected. It is the only instance created under that name, even though the server was built with numThreads as its instance limit, so a client that starts again most likely finds no free instance to open.

The out threads suffer more. Take SendCommand("AB") after the client has gone. _CommandOutThread is still set, so "QUI=" is queued and the handle is set. The out thread wakes and calls Write with the UTF-8 bytes of "QUI=|", the 0xA9 char and "|". That write fails on the broken pipe. The IOException lands in the outer catch, which logs it, and the loop is over. The finally block sets _CommandOutThread to null, so the item is lost and every later SendCommand only logs. The data pipe behaves the same way with SendData and _DataOutThread. Only Stop followed by Start recovers either pipe.

I want recovery to belong to the pipe whose client left, because the two pipes connect independently. The pipe thread already connects the command pipe without waiting for the data pipe. So the in thread of each pipe is the natural owner of its connection. It is the first to learn that the client is gone, and it already sits in a loop that can go around again. When the read ends and IsConnected is false, the reader will disconnect the broken instance and call WaitForConnection on the same stream. Once a client arrives it carries on reading. Disconnect followed by WaitForConnection is the standard way to reuse a server stream. A broken instance most likely cannot wait for a new connection until it has been disconnected.

One alternative is to have the pipe thread loop back and create fresh streams and fresh worker pairs for every session. That would mean tearing down and restarting four threads whose only tool for ending is Abort, and coordinating that with Stop's abort chain in the pipe thread. Keeping the streams and threads and only cycling the connection touches much less and leaves Stop's behaviour alone.

Both in threads need the same steps, so I put them in one private static helper that both call. The helper takes the stream, the out queue that belongs to that pipe, the logger and a word for log texts. It returns false when the stop handle is set. In that case the caller breaks out of its loop and reaches the existing Close at the end of the thread instead of waiting for a client that nobody wants any more. It checks the stop handle before waiting and again after a client has arrived. If Stop comes while the thread is blocked in WaitForConnection, the pipe thread's abort handler aborts the in thread as it does now, and the reader's ThreadAbortException catch closes the stream.

The writers must survive a failed write instead of ending. A write can fail with IOException while the pipe is broken. It can fail with InvalidOperationException once the reader has disconnected the instance and is waiting, and ObjectDisposedException is a subclass of that. I wrap only the Write in a try with two catch blocks, which matches the file's plain catch style. Each block logs and goes on to the next queued item, so only the item being written is lost. ThreadAbortException passes through these catches, so Stop still ends the writers. The outer IOException catch and the finally stay as they are. The finally comment, which says that SendCommand only logs once the thread ends, is still true.

If SendCommand kept queueing while no client is there, the items would either fail one by one in the writer or pile up and reach the next client. That client may be a restarted process that never asked for them. The file already has a rule for this case: before the first client connects, SendCommand and SendData only log. I extend that rule to the gap between clients. Two static volatile flags record whether each pipe has a connected client. The pipe thread sets the matching flag right after each first WaitForConnection, before it starts that pipe's threads. The reader clears its flag before calling the helper and sets it again once the helper returns true. SendCommand and SendData log and return when either the thread reference is null or the flag is false. Stop clears both flags next to _PipeThread, after its try block, so they are reset however the abort went.

A race remains. SendCommand can read the flag as true just before the reader clears it. To stop such items from reaching the next client, the helper empties the pipe's queue under the same lock the writers use, and logs how many items it dropped. An item added just after the clear wakes the writer. The writer's Write then fails on the disconnected instance and is logged, which is no worse than today.

The command reader keeps unfinished text in _lastRequest across reads. If a client dies halfway through a frame, that leftover would be put in front of the new client's first read, and ExtractNextPipeCommand would probably produce a corrupted first command. The reader therefore sets _lastRequest to "" before waiting for the next client. The data reader keeps no such state.

Here is the same example under the new code. The client leaves. The command reader's read returns 0, it clears _CommandConnected and _lastRequest, empties _SendCommand, disconnects and waits. SendCommand("AB") in this gap only logs "AB" as an outgoing command. A new client connects, and the reader logs the connection and sets the flag. SendCommand("AB") now queues "QUI=", and the writer, which never stopped, sends the same framed bytes as before. The framing, the Base64 encoding, the pipe names, the security rules and the signal events all stay unchanged, so the client sees the same protocol.

I do not signal the pipes-created event again on reconnect. The pipe thread opens it once and disposes it after both first connections. Whether a restarted client waits on it again still has to be checked, and doing it blindly could confuse a client that does not expect it. The comments that describe the lifecycle need to follow the new behaviour. Those are the header text, the pipe thread summary (only the first client is awaited there), the command reader summary, the Stop summary and the SendCommand summary.

A test should pin down several things. After a client disconnects and a second client connects to the same command pipe name, a command sent afterwards arrives framed as "QUI=|" plus the marker. Commands sent during the gap are neither delivered nor queued for the next client. A half frame left by the first client does not reach ProcessVellaliaCommand. Stop while a reader waits for a new client still ends the threads and lets Start run again. The same sequence on the data pipe should show SendData reaching the new client.

@@ -2,8 +2,10 @@
  * Runs a named-pipe server through which another process exchanges commands and data with TIMain.
  * Start launches a background pipe thread that creates a command pipe and a data pipe, each named
  * after the process ID string. As a client connects to each pipe, it starts a reader and a writer
- * thread for that pipe. Outgoing text goes from SendCommand or SendData into static queues that
- * the writer threads drain; incoming commands are parsed and passed to TIMain, while incoming data
+ * thread for that pipe. When a client leaves, the reader of that pipe frees it and waits for the
+ * next client under the same name, while the writer stays up. Outgoing text goes from SendCommand
+ * or SendData into static queues that the writer threads drain; incoming commands are parsed and
+ * passed to TIMain, while incoming data
  * is only logged. Stop sets a shared manual-reset handle that ends every loop, then aborts the
  * pipe thread, which in turn aborts the workers.
  */
@@ -48,6 +50,13 @@
         private static Thread                        _DataInThread                   = null;
         private static Thread                        _DataOutThread                  = null;
         /// <summary>
+        /// True while a client is connected on the command or the data pipe. The in threads clear
+        /// them when their client leaves and set them again once a new client has connected;
+        /// SendCommand and SendData only log while the matching flag is false.
+        /// </summary>
+        private static volatile bool                 _CommandConnected               = false;
+        private static volatile bool                 _DataConnected                  = false;
+        /// <summary>
         /// Assigned by Start and used by Stop, SendCommand and SendData, so those calls need Start
         /// to have run first.
         /// </summary>
@@ -87,7 +96,8 @@
         /// <summary>
         /// Signals every loop, gives the threads 250 ms, then aborts the pipe thread if it still
         /// runs; the abort handler in PipeThread aborts the four workers. Exceptions here are
-        /// swallowed, and _PipeThread is cleared in every case so that Start can run again.
+        /// swallowed, and _PipeThread and both connection flags are cleared in every case so that
+        /// Start can run again and nothing is queued for a client of the stopped server.
         /// </summary>
         public void Stop()
         {
@@ -117,11 +127,15 @@
 
             }
             _PipeThread = null;
+            _CommandConnected = false;
+            _DataConnected = false;
         }
 
         /// <summary>
         /// Builds both pipes, signals the external creation event, waits for a client on each pipe
-        /// in turn, starts an in/out thread pair per pipe, and then parks on the stop handle. Pipe
+        /// in turn, starts an in/out thread pair per pipe, and then parks on the stop handle. Only
+        /// the first client on each pipe is awaited here; later clients are awaited by the in
+        /// thread of that pipe. Pipe
         /// and event names end with the process ID string from TIMain, so a client has to build the
         /// same names from that ID.
         /// </summary>
@@ -205,6 +219,7 @@
                     // Wait for a client to connect
                     PipeServerCommand.WaitForConnection();
                     _AppDebug.AddDebug(DebugType.CommonPipe, "Client connected on command pipe.");
+                    _CommandConnected = true;
 
                     // The command threads start before the data pipe is waited on, so commands
                     // flow even while no client has opened the data pipe yet.
@@ -234,6 +249,7 @@
                     DataThreadData._PipeStream                = PipeServerData;
                     DataThreadData._waitHandle                = _waitHandleDataOut;
                     _AppDebug.AddDebug(DebugType.CommonPipe, "Client connected on data pipe.");
+                    _DataConnected = true;
                     _DataInThread = new Thread(DataInThread);
                     _DataInThread.IsBackground = true;
                     _DataInThread.Start(DataThreadData);
@@ -319,8 +335,23 @@
                             // contains no '|', so the marker cannot occur inside the payload.
                             Byte[] cmd = Encoding.UTF8.GetBytes(Command + "|" + Convert.ToChar(0xA9).ToString() + "|");
                             // The write is synchronous, so the signal below is only set once Write
-                            // has returned.
-                            PipeServerCommand.Write(cmd, 0, cmd.Length);
+                            // has returned. A write that fails because the client has gone costs
+                            // only this item; the thread stays up for the next client, which the
+                            // command-in thread waits for.
+                            try
+                            {
+                                PipeServerCommand.Write(cmd, 0, cmd.Length);
+                            }
+                            catch (IOException ex)
+                            {
+                                _AppDebug.AddDebug(DebugType.CommonPipe, "Command not sent, client gone: " + ex.Message);
+                                continue;
+                            }
+                            catch (InvalidOperationException ex)
+                            {
+                                _AppDebug.AddDebug(DebugType.CommonPipe, "Command not sent, client gone: " + ex.Message);
+                                continue;
+                            }
                             _AppDebug.AddDebug(DebugType.OutgoingCommand, Command);
                             if (_waitHandleSignalCommand != null) { _waitHandleSignalCommand.Set(); }
                         }
@@ -350,7 +381,8 @@
         /// <summary>
         /// Reads the command pipe in chunks of up to 1024 bytes and joins them into _lastRequest.
         /// Each command that TIUtils.ExtractNextPipeCommand returns is handed to
-        /// TIMain.ProcessVellaliaCommand in order of arrival.
+        /// TIMain.ProcessVellaliaCommand in order of arrival. When the client leaves, text left over
+        /// from it is dropped and the thread waits for the next client on the same pipe.
         /// </summary>
         private static void CommandInThread(object data)
         {
@@ -388,9 +420,16 @@
                         }
                         len = PipeServerCommand.ReadAsync(bRequest, 0, bRequest.Length);
                     }
-                    // After the client disconnects, reads return 0; the thread then parks on the
-                    // stop handle instead of issuing new reads.
-                    if (!PipeServerCommand.IsConnected) { _mainThreadWaitHandle.WaitOne(); }
+                    // After the client disconnects, reads return 0. The pipe is then freed for a
+                    // new client, and text left over from the old client is discarded so it
+                    // cannot prefix the first command of the next one.
+                    if (!PipeServerCommand.IsConnected)
+                    {
+                        _CommandConnected = false;
+                        _lastRequest = "";
+                        if (!WaitForNewClient(PipeServerCommand, _SendCommand, _AppDebug, "command")) { break; }
+                        _CommandConnected = true;
+                    }
 
                 }
             }
@@ -403,6 +442,37 @@
                 _AppDebug.AddDebug(DebugType.CommonPipe, "Error " + e.Message );
             }
             PipeServerCommand.Close();
+        }
+
+        /// <summary>
+        /// Called by an in thread once its client has gone. The out queue of that pipe is emptied,
+        /// the broken pipe instance is disconnected and the thread waits until a new client
+        /// connects under the same name. Returns false when the stop handle is set before or right
+        /// after a client arrives, so that the caller leaves its loop.
+        /// </summary>
+        private static bool WaitForNewClient(NamedPipeServerStream PipeStream, List<string> SendQueue, TIDebug AppDebug, String PipeKind)
+        {
+            lock (SendQueue)
+            {
+                if (SendQueue.Count > 0)
+                {
+                    AppDebug.AddDebug(DebugType.CommonPipe, "Dropped " + SendQueue.Count.ToString() + " queued item(s) for the " + PipeKind + " pipe.");
+                    SendQueue.Clear();
+                }
+            }
+            if (_mainThreadWaitHandle.WaitOne(1)) { return false; }
+            try
+            {
+                PipeStream.Disconnect();
+            }
+            catch (InvalidOperationException ex)
+            {
+                AppDebug.AddDebug(DebugType.CommonPipe, "Disconnect " + PipeKind + " pipe: " + ex.Message);
+            }
+            AppDebug.AddDebug(DebugType.CommonPipe, "Client left the " + PipeKind + " pipe, waiting for a new client.");
+            PipeStream.WaitForConnection();
+            AppDebug.AddDebug(DebugType.CommonPipe, "Client connected on " + PipeKind + " pipe.");
+            return ( _mainThreadWaitHandle.WaitOne(1) == false );
         }
 
         /// <summary>
@@ -428,7 +498,12 @@
                         _AppDebug.AddDebug(DebugType.IncomingData, tmpString);
                         len = PipeServerData.ReadAsync(bRequest, 0, bRequest.Length);
                     }
-                    if (!PipeServerData.IsConnected) { _mainThreadWaitHandle.WaitOne(); }
+                    if (!PipeServerData.IsConnected)
+                    {
+                        _DataConnected = false;
+                        if (!WaitForNewClient(PipeServerData, _SendData, _AppDebug, "data")) { break; }
+                        _DataConnected = true;
+                    }
                 }
             }
             catch (ThreadAbortException)
@@ -488,7 +563,20 @@
                             Byte[] cmd = Encoding.UTF8.GetBytes(Data + "|" + Convert.ToChar(0xA9).ToString() + "|");
                             // As on the command pipe, the signal below is only set once Write has
                             // returned.
-                            PipeServerData.Write(cmd, 0, cmd.Length);
+                            try
+                            {
+                                PipeServerData.Write(cmd, 0, cmd.Length);
+                            }
+                            catch (IOException ex)
+                            {
+                                _AppDebug.AddDebug(DebugType.CommonPipe, "Data not sent, client gone: " + ex.Message);
+                                continue;
+                            }
+                            catch (InvalidOperationException ex)
+                            {
+                                _AppDebug.AddDebug(DebugType.CommonPipe, "Data not sent, client gone: " + ex.Message);
+                                continue;
+                            }
                             _AppDebug.AddDebug(DebugType.OutgoingData, Data);
                             if (_waitHandleSignalData != null) { _waitHandleSignalData.Set(); }
                         }
@@ -517,11 +605,12 @@
         /// <summary>
         /// Queues the command as Base64 of its UTF-8 bytes, then wakes the command-out thread.
         /// While no command-out thread is recorded (before a client connects, or after that thread
-        /// ended), the command is only logged and never sent.
+        /// ended) or while the client has left and no new one has connected yet, the command is
+        /// only logged and never sent.
         /// </summary>
         public void SendCommand(String Command)
         {
-            if ( _CommandOutThread == null)
+            if ( _CommandOutThread == null || !_CommandConnected )
             {
                 _AppDebug.AddDebug(DebugType.OutgoingCommand, Command);
                 return;
@@ -539,7 +628,7 @@
         /// </summary>
         public void SendData(String Data)
         {
-            if ( _DataOutThread == null)
+            if ( _DataOutThread == null || !_DataConnected )
             {
                 _AppDebug.AddDebug(DebugType.OutgoingData, Data);
                 return;
